A text-box property can only use one of the masks built into cTextBoxMaskAttribute, so a property with any other fixed format, such as a nine-digit postal code, cannot declare a mask. Let a property pass its own mask string to the attribute, and keep existing uses unchanged.

The attribute takes a PatternType and turns it into a fixed literal; PatternType.TimeSpan, for example, becomes "00:00:00". The header comment describes this as the only source of the pattern. The set of masks is therefore closed: a model whose property has a format outside the enum can either pick a mask that does not fit or go without one.

I could add an enum member for each missing format, but every new format would then need a new member and a new branch here, even if only one property uses it. A second constructor that takes the mask as a string solves the general case once. A string is a legal attribute argument, and the constructor only has to store it in the same maskPattern field. WelvidexGenericHtmlHelper reads MaskPattern from the attribute, so it should need no change, because it receives a string in both cases.

Today [cTextBoxMask("00000-0000")] does not compile, because a string does not convert to PatternType. With the new constructor it compiles, and MaskPattern returns "00000-0000". [cTextBoxMask(cTextBoxMaskAttribute.PatternType.TimeSpan)] still binds to the enum constructor and still gives "00:00:00". The two overloads cannot be confused, since no implicit conversion exists between string and the enum.

The string is stored exactly as given, without a check of its characters. The attribute does not interpret masks for the built-in patterns either; that is left to the client code that consumes them, so a rule here could disagree with that code. The parameter comment should say that the same mask characters apply. The header comment also has to change, because the PatternType is no longer the only way to choose the pattern. A test should pin down that a custom string comes back unchanged from MaskPattern, and that each PatternType still yields its present mask.

@@ -1,6 +1,7 @@
 /*
- * Supplies an input mask pattern string for a text-box property, chosen by the PatternType given
- * to the constructor. The pattern is stored once and exposed read-only through MaskPattern. Every
+ * Supplies an input mask pattern string for a text-box property. The pattern is either chosen by
+ * the PatternType given to the constructor, or given to it directly as a string for formats that
+ * no PatternType member covers. It is stored once and exposed read-only through MaskPattern. Every
  * PatternType member has an assignment, and the mask characters are read by whatever client code
  * consumes MaskPattern.
  */
@@ -64,6 +65,19 @@
             }
         }
 
+        /// <summary>
+        /// Uses a custom mask for a property whose format has no matching PatternType,
+        /// for example "00000-0000". The string is exposed through MaskPattern exactly
+        /// as it is given here.
+        /// </summary>
+        /// <param name="maskPattern">
+        /// The mask, written with the same mask characters as the built-in patterns.
+        /// </param>
+        public cTextBoxMaskAttribute(string maskPattern)
+        {
+            this.maskPattern = maskPattern;
+        }
+
         public enum PatternType
         {
             Date,
